The grid view's report summary only works row by row. It gives the positions of the view's plan in a time row across all days, and the cost of their blocks. There is no matching total for a single day across all rows, and no total for the whole grid. Reports that need those must add up the row summaries themselves. No summary says how much air time the plan's spots take by their planned durations. Reports need per-day and whole-grid totals, plus the planned time, computed the same way as the row totals so the figures agree.

Today GetRowSummary walks the columns of one row. For each block it counts the spots that GetPhonograms returns for the view's own plan. When that count is above zero and an Editor is set, it adds Editor.GetBlockPureCost(block) to the price. The result is a RowSummary holding Count and Price as strings. The report code parses those strings back with decimal.Parse, so the string shape is part of the contract and has to stay.

The gap is that the summing rule lives inside a loop tied to a single row. A report that wants a day's column of totals, or a grand total under the grid, has only two options. It can call GetRowSummary for every row and re-add the parsed strings, which gives no per-day figure at all. Or it can copy the loop and risk drifting from the row rule. For example, it might charge a block's cost even when none of the plan's spots sit in it. GetPhonogramsTotal gives a grand count but no price. It also counts through HasBlock rather than the null check GetRowSummary uses. Nothing in the view reports the time the plan's spots take, even though GetPhonogramsDuration already knows how to sum it.

I want one private routine that summarises any sequence of blocks under exactly the rule GetRowSummary applies today. GetRowSummary becomes a thin call over the blocks of its row. A new per-column call passes the blocks of one day across all rows. A whole-grid call passes every block. All three then agree by construction. The price of the grid is the sum of the row prices and also the sum of the column prices, because each block is charged at most once, and only when it holds the plan's spots.

For the result types, I keep RowSummary with its Count and Price so that existing callers compile unchanged. I move those properties into a common Summary base class and derive RowSummary and a day counterpart from it. Object initialisers and property reads such as summary.Count keep working, because the properties are inherited. The generic helper with a new() constraint can build the right derived type without casting. The whole-grid call simply returns the base type, since it belongs to neither a row nor a day. I considered reusing RowSummary for columns as well. A second named type reads better at the call site and costs nothing.

The new figure is Duration: the sum of the planned durations of the plan's spots in the summarised blocks, in milliseconds. I get it from GetPhonogramsDuration with planned set to true. That multiplies each PlannedDuration by 1000, as it already does each Duration for callers that pass false. I keep it a string like its siblings, because the report code treats these summaries as text to put into documents and parses them when it needs numbers. A mixed set of types on the same class would be odder than the string form. Planned rather than actual duration is the right choice for a plan's report, since that is what the plan books. A report that wants actual lengths still has GetPhonogramsDuration with false on its own lists.

Inside the helper I materialise the plan's spots of each block into a List once. That list serves both the count and the duration, and GetPhonogramsDuration takes an IList anyway. Null blocks, meaning cells without a block, are skipped, as the present null check effectively does by counting zero. The price condition stays exactly as today: the block is charged only when it holds at least one of the plan's spots and an Editor is present. Without an Editor, Price stays "0" while Count and Duration are still filled. The evaluation order within a block stays the same too: GetBlock first, then GetPhonograms, then the cost.

An example row has three columns. Column 0 holds a block with two spots of the view's plan, each planned at 30 seconds. Column 1 has no block. Column 2 holds a block with one spot of another plan. Today GetRowSummary returns Count "2" and Price equal to the editor's pure cost of the column 0 block. After the change it returns the same Count and Price, plus Duration "60000". For column 2, the day summary gives Count "0", Price "0" and Duration "0" for this row's part, because the other plan's spot is filtered out and its block is not charged. Summing rows or days over the grid gives identical Count and Price, and the grid summary reports the same totals.

Edge cases: a view with zero columns or rows produces empty block sequences, so every figure is "0" rather than an exception. Passing a column index out of range behaves as GetBlock does for bad indices, which I do not change. Versions outside the view's range are excluded for free, because the helper goes through GetPhonograms and its InVersionRange filter. The Rows property and GetPhonogramsTotal keep their current behaviour. GetPhonogramsTotal still serves the count of the view's plan that the schedule report reads, and it stays as it is.

Comments need to follow. The header of the partial class should say it also provides these totals. The row summary's doc and GetRowSummary's doc gain the planned time. The base class and the new calls get their own short docs in the same style.

A test should pin several things. Row summaries must be unchanged for grids with and without an Editor. The sum of all row Counts and Prices must equal the sum of all column Counts and Prices, and both must equal the grid summary. A block holding only other plans' spots must contribute nothing to price. Duration must use PlannedDuration in milliseconds and ignore spots outside the version range.

@@ -5,8 +5,9 @@
 namespace MediaPlanner.ObjectModel
 {
 	/// <summary>
-	/// What the reports read of a grid view: its rows, and the spots and their time in the
-	/// versions from the view's range.
+	/// What the reports read of a grid view: its rows, the spots and their time in the
+	/// versions from the view's range, and the totals of the view's plan by row, by day and
+	/// over the whole grid.
 	/// </summary>
 	public partial class MediaGridView
 	{
@@ -21,12 +22,30 @@
 		}
 
 		/// <summary>
-		/// A row's positions of the view's plan over the days, and what they cost.
+		/// Positions of the view's plan over a set of blocks, what their blocks cost by the
+		/// editor, and how long the spots take by their planned durations, in milliseconds.
 		/// </summary>
-		public class RowSummary
+		public class Summary
 		{
 			public string Count { get; set; }
 			public string Price { get; set; }
+			public string Duration { get; set; }
+		}
+
+		/// <summary>
+		/// A row's positions of the view's plan over the days, what they cost and how long
+		/// they take.
+		/// </summary>
+		public class RowSummary : Summary
+		{
+		}
+
+		/// <summary>
+		/// A day's positions of the view's plan over the rows, what they cost and how long
+		/// they take.
+		/// </summary>
+		public class ColumnSummary : Summary
+		{
 		}
 
 		public IList<Row> Rows
@@ -51,6 +70,28 @@
 		private bool OfMediaPlan(Phonogram phonogram)
 		{
 			return MediaPlan != null && phonogram.MediaPlan.Id == MediaPlan.Id;
+		}
+
+		/// <summary>
+		/// Sums the positions of the view's plan in the blocks, the cost of the blocks that
+		/// hold any of them, and their planned time; cells without a block count for nothing.
+		/// </summary>
+		private T Summarize<T>(IEnumerable<GridBlock> blocks) where T : Summary, new()
+		{
+			int count = 0;
+			decimal price = 0;
+			int duration = 0;
+			foreach (GridBlock block in blocks)
+			{
+				if (block == null)
+					continue;
+				List<Phonogram> phonograms = GetPhonograms(block, false).ToList();
+				count += phonograms.Count;
+				duration += GetPhonogramsDuration(phonograms, true);
+				if (phonograms.Count > 0 && Editor != null)
+					price += Editor.GetBlockPureCost(block);
+			}
+			return new T { Count = count.ToString(), Price = price.ToString(), Duration = duration.ToString() };
 		}
 
 		/// <summary>
@@ -84,22 +125,30 @@
 		}
 
 		/// <summary>
-		/// The positions of the view's plan in the row over the days, and the cost of their
-		/// blocks by the editor.
+		/// The positions of the view's plan in the row over the days, the cost of their
+		/// blocks by the editor, and their planned time.
 		/// </summary>
 		public RowSummary GetRowSummary(int row)
 		{
-			int count = 0;
-			decimal price = 0;
-			for (int column = 0; column < ColumnsCount; column++)
-			{
-				GridBlock block = GetBlock(column, row);
-				int inBlock = block == null ? 0 : GetPhonograms(block, false).Count();
-				count += inBlock;
-				if (inBlock > 0 && Editor != null)
-					price += Editor.GetBlockPureCost(block);
-			}
-			return new RowSummary { Count = count.ToString(), Price = price.ToString() };
+			return Summarize<RowSummary>(Enumerable.Range(0, ColumnsCount).Select(column => GetBlock(column, row)));
+		}
+
+		/// <summary>
+		/// The positions of the view's plan in the day over the rows, the cost of their
+		/// blocks by the editor, and their planned time.
+		/// </summary>
+		public ColumnSummary GetColumnSummary(int column)
+		{
+			return Summarize<ColumnSummary>(Enumerable.Range(0, RowsCount).Select(row => GetBlock(column, row)));
+		}
+
+		/// <summary>
+		/// The positions of the view's plan over the whole grid, the cost of their blocks by
+		/// the editor, and their planned time: the sums of the row and of the day summaries.
+		/// </summary>
+		public Summary GetSummary()
+		{
+			return Summarize<Summary>(Enumerable.Range(0, ColumnsCount).SelectMany(column => Enumerable.Range(0, RowsCount).Select(row => GetBlock(column, row))));
 		}
 	}
 }
